When moving a PROFINET variable group does not land on the requested address, UpdateGroup returns false but leaves the memory block wherever the move put it. A caller told that the update failed can therefore still end up with a changed layout. Let callers ask for the block to be put back by passing an optional boolean RestoreOnMismatch in the service parameters. When it is true and the address does not match after the move, the block should return to its earlier start position, and the result should still be false. Callers that omit it must see no difference.

UpdateGroup asks the memory helper to move the block, reads the block's absolute address again and sets the result to whether that address equals the requested one. The comment above the move explains why: MoveGroup does not report failure, so only the address read afterwards can decide. That makes the returned value honest, but nothing happens after the comparison. If the addresses differ, the method goes on to return false with the block standing wherever the move left it.

So false covers two quite different situations. In one, the move had no effect and the block is where it always was. In the other, the block did move, but to an address nobody asked for. A caller that reads false as "nothing changed" is wrong in the second case, and the value gives no hint of which case it is. This method is the right place to deal with it, because it still holds the start index from before the move and already knows the block's id.

I make this an option rather than a new default. Somebody may rely on the block staying where the move dropped it, for instance to look at the outcome and try another address. An extra move on every mismatch would change the memory layout for callers who never asked for it. The parameters already arrive as a JSON token, so a further key fits the way GroupId and AddrOffset are read, and the public signature stays as it is.

The flag is read as a nullable boolean that falls back to false. A missing key therefore means no restore, and so does a key that is present with an explicit null, which a plain boolean read would be likely to choke on. With the flag off, the only additional work is reading that key and testing it once the result is known. No further helper calls take place.

For the restore itself I compare start indexes and not absolute addresses. I could work out the old absolute address by arithmetic or read it before the move, but the first leans on an assumption about how the two relate and the second costs a lookup even when the move succeeds. The start index is the value MoveGroup accepts, and the memory group lookup returns it. Asking for the group again with the same lookup parameter tells me directly whether the block still has its earlier index.

That check comes first, before anything is moved back. Take a block at start index 0, a move to start index 16 and a requested absolute address of 80. If the move is ignored, the address read back is not 80 and the result is false, today and afterwards. With the option on, the new code looks the group up, finds start index 0 and stops there with a debug message, because a second move would achieve nothing.

Now let the same move leave the block at start index 32, with an address of 96. Today the comparison of 96 with 80 gives false and the block stays at 32. With RestoreOnMismatch set to true, the lookup reports 32 where 0 is expected, so the code logs a warning, calls MoveGroup with start index 0 and looks the group up once more. If it then reports 0, the block is back in its old place. The result is still false, since the requested address was not reached. Without the flag the block stays at 32 exactly as before.

The restoring move can fail as silently as the first one, which is why the position is read back and an error is logged if it is not the earlier one. I do not retry. A loop of moves against a helper that gives no reason for refusing is hard to justify. If the lookup returns no group at all, I treat that as not being in place: before the move back it leads to an attempt by block id, and afterwards it leads to the error message. An exception from any of these helper calls still reaches the caller, because I add no catch.

One limit deserves attention. Only this block is put back. Whether MoveGroup can shift neighbouring blocks while making room is something that still has to be checked in the helper; if it does, this option does not undo that. The descriptions at the top of the file and on the parameter should speak of this block alone, and should say that the result remains false.

Tests with a fake memory helper can pin this down. With the flag absent, false or null, a mismatch should give one MoveGroup call and false. With it true, an ignored move should also give one call, and a misplaced block should give a second call carrying the earlier start index, again with false. A move that reaches the requested address should return true and never trigger a restore, whatever the flag says.

@@ -4,8 +4,9 @@
  * storage area "I" and Output to "Q". It converts AddrOffset into an offset from the controller's
  * base address and compares that with the block's current StartIndex. When the two differ it moves
  * the block, reads its absolute address again, and reports success only if that address now
- * matches. Lookup failures are logged and end in false, except that a failed root-address lookup
- * throws.
+ * matches. When the optional RestoreOnMismatch parameter is true, a block that ended up at another
+ * address is moved back to its earlier StartIndex, and the result is still false. Lookup failures
+ * are logged and end in false, except that a failed root-address lookup throws.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -30,7 +31,11 @@
         /// <summary>
         /// 修改PROFINET变量分组。
         /// </summary>
-        /// <param name="param">服务参数。</param>
+        /// <param name="param">
+        /// 服务参数。
+        /// 可选参数RestoreOnMismatch默认为false；为true时，如果移动后的地址与目标地址不一致，
+        /// 则将该分组的内存分组移回原来的起始位置，服务仍然返回false。
+        /// </param>
         /// <returns>服务返回。</returns>
         public bool UpdateGroup(JToken param)
         {
@@ -40,6 +45,8 @@
             //获取参数
             var groupId = param.Value<string>("GroupId");
             var addrOffset = param.Value<int>("AddrOffset");
+            // Optional: absent or null means the block stays wherever the move put it.
+            var restoreOnMismatch = param.Value<bool?>("RestoreOnMismatch") ?? false;
             //获取需要修改的PROFINET变量分组
             log.Debug("调用数据库模块获取需要修改的PROFINET变量分组");
             JToken groupJToken = null;
@@ -128,12 +135,17 @@
                                 moveParam["BlockId"] = blockId;
                                 moveParam["StartIndex"] = offset;
                                 // MoveGroup does not report failure, so the address read below is
-                                // what decides the outcome.
+                                // what decides the outcome, and whether the block may have to go back.
                                 MemoryHelper.MoveGroup(moveParam);
                                 //重新获取PROFINET变量分组的内存分组的绝对地址
                                 var absoluteAddress2 = MemoryHelper.GetAbsoluteAddress(blockId);
                                 //判断是否成功
                                 result = absoluteAddress2 == absoluteAddress;
+                                //判断是否需要恢复
+                                if (!result && restoreOnMismatch)
+                                {
+                                    RestoreGroup(groupParam, blockId, startIndex);
+                                }
                             }
                         }
                     }
@@ -143,6 +155,41 @@
             return result;
         }
 
+        /// <summary>
+        /// 将内存分组移回移动之前的起始位置。
+        /// </summary>
+        /// <param name="groupParam">获取内存分组的参数。</param>
+        /// <param name="blockId">内存分组标识。</param>
+        /// <param name="startIndex">移动之前的起始位置。</param>
+        private void RestoreGroup(JToken groupParam, string blockId, int startIndex)
+        {
+            // A move that had no effect leaves nothing to undo.
+            if (IsGroupAt(groupParam, startIndex))
+            {
+                log.Debug("内存分组仍在原来的起始位置，不需要恢复");
+                return;
+            }
+            log.Warn("移动后的地址与目标地址不一致，恢复内存分组的起始位置: {0}", startIndex);
+            JToken restoreParam = new JObject();
+            restoreParam["BlockId"] = blockId;
+            restoreParam["StartIndex"] = startIndex;
+            MemoryHelper.MoveGroup(restoreParam);
+            // This move does not report failure either, so the position is read back.
+            if (!IsGroupAt(groupParam, startIndex))
+            {
+                log.Error("未能恢复内存分组的起始位置: {0}", startIndex);
+            }
+        }
+
+        /// <summary>
+        /// 判断内存分组当前是否位于指定的起始位置。
+        /// </summary>
+        private bool IsGroupAt(JToken groupParam, int startIndex)
+        {
+            JToken group = MemoryHelper.GetGroup(groupParam);
+            return group != null && group.Value<int>("StartIndex") == startIndex;
+        }
+
         private static Logger log = LogManager.GetCurrentClassLogger();
     }
 }
